Before voiding an NF-e number range, a user needs to know whether some of its numbers have already been voided under the same state registration, model and series. Today the reader offers only the full list, one entry by Id, or its XML, so anyone asking must load everything and compare ranges by hand. Let callers ask which recorded voidings share numbers with a given range, in the usual order. Let them also get how many there are, counting entries whose company or registration row is missing. Existing results must stay as they are.

The reader can return every voiding through ListaInutilizacoes, find one through ConsultaInutilizacao, or fetch the returned XML through ConsultaArquivoXml. None of these treats an entry as what it is, a range of numbers. To learn whether a proposed range touches one already recorded, a caller has to load the whole list and write the interval comparison itself. That comparison is easy to get wrong at the ends, and it belongs next to the data.

There is a second trap. The header says both joins are inner, so a voiding whose company or registration row is missing never reaches the list. A caller comparing ranges over ListaInutilizacoes therefore gets a clean answer for numbers that are in fact recorded as voided. ConsultaArquivoXml already avoids the joins for the same reason, so there is a precedent for reading the entity table directly when completeness matters more than names.

I put the overlap condition in one private query over InutilizacaoDeNFesEntity, taking an InutilizacaoDeNFesDTO as the range to test. Two intervals share a number exactly when each starts no later than the other ends, so the test is that the recorded NumeroInicialNFe is at most the given NumeroFinalNFe and the recorded NumeroFinalNFe is at least the given NumeroInicialNFe. Registration, model and series must also be equal, because the same number under another series is another document. Taking the DTO keeps the parameters together and compares each field with its own counterpart, instead of a row of loose arguments that could be swapped.

Two public methods rest on that condition. ListaInutilizacoesSobrepostas narrows QueryInutilizacoes to the entries found by the private query, so names and ordering come from the shared query and the caller can show the result directly. ContaInutilizacoesSobrepostas counts on the entity table without the joins. I considered turning both joins into outer joins, but that would change what the existing list and lookup return, and nothing here asks for that. With a separate count, a number higher than the length of the list tells the caller that some overlapping entry lacks a company or registration row.

Take a recorded range 100 to 120 and a proposed range 115 to 130 with the same registration, model and series. At present the closest call is ListaInutilizacoes, which returns that entry among all the others with no sign that it matters. With the new condition, 100 is at most 130 and 120 is at least 115, so the entry is listed and counted. For a proposed range 121 to 130, 120 is not at least 121, so the list is empty and the count is 0. A proposed range 120 to 130 still matches, since both ends are inclusive and 120 is shared.

The given range may itself be a stored entry, for instance one just read by Id. Without care it would always overlap itself, so the condition leaves out the entry with the same Id. A range not yet saved probably carries an Id of 0, which should match no stored row. I expect the given first number to be no greater than the last; a reversed range has no sensible meaning here and I add no special handling for it.

Situacao plays no part, in line with ListaInutilizacoes, which returns every voiding whatever its Situacao. Which values mean that a voiding failed is not something I can settle from this reader, and silently dropping entries would be worse than returning too many. The comments say so plainly, and the caller decides. VendasService calls the three existing methods, and their signatures and bodies are untouched, so it keeps getting what it gets now.

Tests should pin the boundaries: ranges sharing exactly one number, adjacent ranges sharing none, and one range wholly inside the other, in both directions. They should also cover a different series, model or registration with the same numbers, and a stored entry tested against itself. One case needs an overlapping entry with no company row, where the list omits it and the count includes it. Ordering deserves a check with two overlapping entries on the same date, because the narrowing is applied on top of the ordered query and its translation depends on the provider.

@@ -1,9 +1,13 @@
 /*
  * Reads voided NF-e number ranges with the name of their company and the number of their state
  * registration. One shared query, newest first by date and then by Id so entries on the same date
- * keep a fixed order, serves both the list and the lookup by Id. The XML the tax authority
+ * keep a fixed order, serves both lists and the lookup by Id. The XML the tax authority
  * returned is not part of that query and is read on its own. Both joins are inner, so a voiding
- * whose company or registration row is missing is left out of the list and the lookup.
+ * whose company or registration row is missing is left out of the lists and the lookup.
+ *
+ * Two ranges overlap when they share at least one number under the same state registration, model
+ * and series. The count of overlapping voidings does without the joins, so it also includes those
+ * the lists leave out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +50,36 @@
             }
         }
 
+        // The voidings that share numbers with the given range, both ends included. The entry with
+        // the range's own Id is left out, so a stored voiding does not overlap itself.
+        private IQueryable<InutilizacaoDeNFesEntity> QuerySobrepostas(InutilizacaoDeNFesDTO faixa)
+        {
+            return from inutilizacao in Db.GetTable<InutilizacaoDeNFesEntity>()
+                   where inutilizacao.Id != faixa.Id
+                         && inutilizacao.IdInscricaoEstadual == faixa.IdInscricaoEstadual
+                         && inutilizacao.ModeloNFe == faixa.ModeloNFe
+                         && inutilizacao.SerieNFe == faixa.SerieNFe
+                         && inutilizacao.NumeroInicialNFe <= faixa.NumeroFinalNFe
+                         && inutilizacao.NumeroFinalNFe >= faixa.NumeroInicialNFe
+                   select inutilizacao;
+        }
+
         /// <summary>
         /// Returns every voiding in the query's order, whatever its Situacao.
         /// </summary>
         public List<InutilizacaoDeNFesDTO> ListaInutilizacoes()
         {
             return QueryInutilizacoes.ToList();
+        }
+
+        /// <summary>
+        /// Returns the voidings that share numbers with the given range, in the query's order and
+        /// whatever their Situacao. Uses the range's registration, model, series, numbers and Id.
+        /// </summary>
+        public List<InutilizacaoDeNFesDTO> ListaInutilizacoesSobrepostas(InutilizacaoDeNFesDTO faixa)
+        {
+            var sobrepostas = QuerySobrepostas(faixa);
+            return QueryInutilizacoes.Where(i => sobrepostas.Any(s => s.Id == i.Id)).ToList();
         }
 
         public InutilizacaoDeNFesDTO ConsultaInutilizacao(int idInutilizacao)
@@ -69,5 +97,15 @@
             // the company or registration row is missing. Only that column is selected.
             return Db.GetTable<InutilizacaoDeNFesEntity>().Where(i => i.Id == idInutilizacao).Select(i => i.ArquivoXml).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Counts the voidings that share numbers with the given range, whatever their Situacao.
+        /// </summary>
+        public int ContaInutilizacoesSobrepostas(InutilizacaoDeNFesDTO faixa)
+        {
+            // Without the joins, so the count is higher than the length of the overlapping list
+            // when the company or registration row of an entry is missing.
+            return QuerySobrepostas(faixa).Count();
+        }
     }
 }
